Event subscriptions ignore the topic filter a client sends. Whatever wsnt:TopicExpression comes with CreatePullPointSubscription or Subscribe, the subscriber still gets both motion topics. GetEventProperties advertises the ConcreteSet and Concrete dialects and says clients use them to build a filter. A client that wants only the rule-engine motion events gets twice the traffic. One that asks only for topics we never raise gets a subscription full of events it never asked for.

Wanted:
- Honour the topic filter on both subscription kinds.
- Deliver only the topics it selects.
- Reject dialects we don't support, and filters that select none of our topics.
- Leave unfiltered subscriptions as they are.

Right now CreatePullPoint and Subscribe read only InitialTerminationTime, and Subscribe also reads the ConsumerReference address. Nothing looks at the Filter element. Messages builds one string holding both NotificationMessages, VideoSource/MotionAlarm and RuleEngine/CellMotionDetector/Motion. OnMotion enqueues that same string on every subscription, and EnqueueInitialState does the same for the Initialized state. So every subscriber receives every topic, and a subscription can never be narrowed.

That does not match what the service advertises. EventProperties lists two dialects under TopicExpressionDialect, ConcreteSet and the OASIS Concrete one. Its comment says clients use the topic set to build a filter before subscribing. A client that sends "tns1:RuleEngine/CellMotionDetector/Motion" still gets MotionAlarm messages. A client that subscribes only to an unrelated topic such as a digital input gets motion events and no error.

The cause is structural. The XML for a motion change is glued together before the per-subscription loop, so there is nowhere to choose per topic. I will split Messages so it returns its two messages as an array of (Topic, Xml) pairs. Each subscription then joins only the parts it accepts. The timestamp is still computed once per call, so the shared-timestamp promise in OnMotion's comment still holds, and the XML text of each message does not change. The topic strings and the ConcreteSet dialect URI become constants. Messages, the filter parser and the matcher then all use one spelling. The interpolated output is character for character what it is today.

I considered filtering later instead, for example at dequeue time in PullAsync and FlushPushAsync. That would mean parsing XML back out of queued strings, and the 500-entry cap would count messages the subscriber never sees. Filtering at enqueue time keeps the queue honest. I also considered storing the raw expression on the subscription and matching it on every event. Our topic set is fixed, and FixedTopicSet is already advertised as true. So the filter can be resolved once at creation into the set of our supported topics it selects. Delivery is then a HashSet lookup. The subscription gets a Topics property: null means no filter and every topic, otherwise it holds the selected topic strings.

Parsing takes every descendant of Filter whose local name is TopicExpression. This mirrors how Subscribe already finds Address inside ConsumerReference. The Dialect attribute picks the grammar. ConcreteSet allows alternatives separated by "|" and a trailing "//." meaning the topic and all its descendants. Concrete allows one plain path. A missing Dialect is treated as ConcreteSet, to be lenient. Any other dialect faults with ter:InvalidArgVal, which is the fault code the file already uses for bad arguments. Several TopicExpression elements are unioned. Only TopicExpression is read; a MessageContent filter is still ignored.

Prefixes need care, because clients are free to bind the ONVIF topics namespace to any prefix. I resolve the root segment's prefix with GetNamespaceOfPrefix on the TopicExpression element. If it resolves to the ONVIF topics namespace, I rewrite the root as "tns1:" plus the local name. Two other cases also count as ONVIF: an unbound "tns1" prefix and an unprefixed root. A root in any other namespace is rewritten to "{namespace}local". That can never equal one of our topics, even if someone binds "tns1" to a vendor namespace. An empty prefix, as in ":Foo", is treated as no prefix, so GetNamespaceOfPrefix is never called with an empty string. Later segments keep only their local name, because some clients prefix every step. Empty segments make the expression invalid and fault.

If the union selects none of our topics, the request faults and no subscription is created. The client asked only for events we can never produce, and failing is more useful than leaving a subscription that stays silent forever. The parser runs before Add. A fault therefore never leaves a half-made subscription, and it never triggers Expire or the TooManySubscriptions check. In Subscribe the consumer-address check still comes first, so a request that is wrong in both ways gets the same fault it gets today.

OnMotion keeps its shape. It builds the message pairs once, and for each subscription a small Accepted helper joins the parts whose topic the filter allows. The result is enqueued, trimmed to 500 and flushed or signalled exactly as before. Accepted returns null when nothing matches and OnMotion then skips that subscription. Because the parser refuses empty selections this should not happen, but it keeps the semaphore from being released for an empty queue if it ever did.

EnqueueInitialState goes through the same helper for each motion source, so Initialized messages respect the filter too. SetSynchronizationPoint calls EnqueueInitialState, so sync points become filtered without any change of their own. The release condition still checks that the queue is non-empty.

A queue entry is now one or two NotificationMessages rather than always a pair. The comment in PullAsync that says a limit of 10 can return 20 elements has to become "up to" twice the limit. The Queue field's summary and the file header also describe pairs, so I rewrite them. The Messages summary changes to say each message is tagged with its topic. Add gains a topics parameter and passes it into the initializer. Add is private and its only callers are the two creation methods.

Two examples. First, a pull-point created with a ConcreteSet expression "tns1:RuleEngine//.". Today every motion change puts both messages in its queue, and PullMessages with MessageLimit 10 can return 20 NotificationMessages. With the filter, Topics holds only "tns1:RuleEngine/CellMotionDetector/Motion". That path starts with "tns1:RuleEngine/", so it matches the descendant rule. Each change now enqueues a single CellMotionDetector message, and a pull returns at most 10. Second, a request whose only expression is "tns1:Device/Trigger/DigitalInput". Today that creates a subscription that then receives motion events. Now it faults with "Topic filter selects no supported topic" and no subscription exists.

Unfiltered requests behave exactly as before: Topics is null, Accepted keeps both parts in their old order, and the joined string is identical to what Messages returned. The callers still pass the same arguments, get the same response XML, and see the same Count. The only new outcomes are the three InvalidArgVal faults, for an unsupported dialect, a malformed path and a filter that selects nothing.

Tests should cover several cases:
- The ConcreteSet union "tns1:VideoSource/MotionAlarm|tns1:RuleEngine/CellMotionDetector/Motion" selects both topics.
- A custom prefix bound to the ONVIF namespace matches.
- The same path under a prefix bound to another namespace does not.
- "//." includes descendants, while the Concrete dialect treats "|" literally.
- A Simple-dialect expression faults.
- A filtered pull-point's Initialized messages and its Changed messages each carry only the selected topic.
- A push subscription's Notify body for a filtered subscriber contains only the selected topic.

@@ -1,7 +1,8 @@
 /*
  * Runs the ONVIF event service by fanning the camera manager's motion changes out to pull-point
  * and push subscriptions. Every subscription lives in one concurrent dictionary and owns a queue
- * of ready-made notification XML. OnMotion appends a Changed pair of messages to each queue. Pull
+ * of ready-made notification XML. OnMotion appends the Changed messages for the topics each
+ * subscription's filter accepts (both motion topics when it has no filter) to its queue. Pull
  * subscribers are woken through a semaphore and drain their queue in PullAsync, while push
  * subscribers are drained by an HTTP POST. Creating a subscription or a sync point enqueues
  * Initialized messages with the current state, and a 10-second timer plus each Add removes expired
@@ -27,6 +28,13 @@
     /// Add expires stale entries first and then throws ter:TooManySubscriptions once 32 remain.
     /// </summary>
     private const int MaxSubscriptions = 32;
+    private const string TopicsNs = "http://www.onvif.org/ver10/topics";
+    private const string ConcreteSetDialect = "http://www.onvif.org/ver10/tev/topicExpression/ConcreteSet";
+    private const string ConcreteDialect = "http://docs.oasis-open.org/wsn/t-1/TopicExpression/Concrete";
+    private const string MotionAlarmTopic = "tns1:VideoSource/MotionAlarm";
+    private const string CellMotionTopic = "tns1:RuleEngine/CellMotionDetector/Motion";
+    /// <summary>Every topic this service raises, in the order Messages emits them.</summary>
+    private static readonly string[] SupportedTopics = [MotionAlarmTopic, CellMotionTopic];
     private readonly CameraManager _cam;
     private readonly ILogger _log;
     /// <summary>
@@ -68,9 +76,11 @@
 
     public string CreatePullPoint(Soap.Request r)
     {
+        // The topic filter is resolved first so a bad filter faults before anything is created.
+        var topics = TopicFilter(r);
         // A missing or unparseable InitialTerminationTime gives 60 s; Termination clamps the
         // result to between 10 s and 1 h.
-        var sub = Add(Termination(r.Value("InitialTerminationTime"), TimeSpan.FromSeconds(60)), pushUrl: null);
+        var sub = Add(Termination(r.Value("InitialTerminationTime"), TimeSpan.FromSeconds(60)), pushUrl: null, topics);
         // Enqueued before the response is built, so a first PullMessages returns at once with the
         // Initialized messages when any source has motion enabled.
         EnqueueInitialState(sub);
@@ -91,7 +101,8 @@
             throw new OnvifService.OnvifFault("ter:InvalidArgVal",
                 "ConsumerReference address is missing or invalid");
 
-        var sub = Add(Termination(r.Value("InitialTerminationTime"), TimeSpan.FromSeconds(60)), pushUrl: u.ToString());
+        var topics = TopicFilter(r);
+        var sub = Add(Termination(r.Value("InitialTerminationTime"), TimeSpan.FromSeconds(60)), pushUrl: u.ToString(), topics);
         // Push subscriptions get their initial state as the first notification.
         _ = Task.Run(() => { EnqueueInitialState(sub); return FlushPushAsync(sub); });
         return "<wsnt:SubscribeResponse><wsnt:SubscriptionReference>" +
@@ -121,9 +132,9 @@
         }
 
         var sb = new StringBuilder();
-        // The limit counts queued strings, and each motion change is one string holding two
-        // NotificationMessages, so a limit of 10 can return 20 elements; the rest wait for the
-        // next pull.
+        // The limit counts queued strings, and each motion change is one string holding one or
+        // two NotificationMessages depending on the topic filter, so a limit of 10 can return up
+        // to 20 elements; the rest wait for the next pull.
         for (int i = 0; i < limit && s.Queue.TryDequeue(out var msg); i++) sb.Append(msg);
         return "<tev:PullMessagesResponse>" +
                $"<tev:CurrentTime>{Utc(DateTime.UtcNow)}</tev:CurrentTime>" +
@@ -226,10 +237,13 @@
 
     private void OnMotion(SourceConfig src, bool on)
     {
-        // Built once and shared by every subscription, so all subscribers see the same timestamp.
-        var msg = Messages(src, on, "Changed");
+        // Built once and shared by every subscription, so all subscribers see the same timestamp;
+        // each subscription takes only the messages whose topics its filter accepts.
+        var msgs = Messages(src, on, "Changed");
         foreach (var s in _subs.Values)
         {
+            var msg = Accepted(s, msgs);
+            if (msg is null) continue;
             // Each queue keeps at most 500 strings, dropping the oldest, so an unpolled pull-point
             // holds only the latest 500 changes.
             s.Queue.Enqueue(msg);
@@ -244,10 +258,12 @@
     /// <summary>New subscriptions start from the current state (initial state message).</summary>
     private void EnqueueInitialState(Subscription s)
     {
-        // One Initialized pair per active, motion-enabled source with its current state; with no
-        // such sources nothing is enqueued.
+        // One Initialized entry per active, motion-enabled source with its current state, holding
+        // the messages for the topics the subscription accepts; with no such sources nothing is
+        // enqueued.
         foreach (var src in MotionSources)
-            s.Queue.Enqueue(Messages(src, _cam.IsMotion(src), "Initialized"));
+            if (Accepted(s, Messages(src, _cam.IsMotion(src), "Initialized")) is { } msg)
+                s.Queue.Enqueue(msg);
         // Push subscriptions are skipped because their callers flush them, and an empty queue gets
         // no release.
         if (s.PushUrl is null && !s.Queue.IsEmpty) s.Signal.Release();
@@ -275,33 +291,53 @@
         catch (Exception ex) { _log.LogWarning("Event push to {Url} failed: {Msg}", s.PushUrl, ex.Message); }
     }
 
-    /// <summary>Two NotificationMessages per source — VideoSource/MotionAlarm and CellMotionDetector/Motion.</summary>
-    private string Messages(SourceConfig src, bool on, string op)
+    /// <summary>
+    /// Two NotificationMessages per source, each tagged with its topic — VideoSource/MotionAlarm
+    /// and CellMotionDetector/Motion.
+    /// </summary>
+    private (string Topic, string Xml)[] Messages(SourceConfig src, bool on, string op)
     {
         // Both messages carry this one timestamp; op is Changed from OnMotion and Initialized from
         // EnqueueInitialState.
         var utc = Utc(DateTime.UtcNow);
-        return "<wsnt:NotificationMessage><wsnt:Topic Dialect=\"http://www.onvif.org/ver10/tev/topicExpression/ConcreteSet\">tns1:VideoSource/MotionAlarm</wsnt:Topic>" +
-               $"<wsnt:Message><tt:Message UtcTime=\"{utc}\" PropertyOperation=\"{op}\">" +
-               $"<tt:Source><tt:SimpleItem Name=\"Source\" Value=\"{Tokens.VideoSource(src)}\"/></tt:Source>" +
-               $"<tt:Data><tt:SimpleItem Name=\"State\" Value=\"{(on ? "true" : "false")}\"/></tt:Data></tt:Message></wsnt:Message></wsnt:NotificationMessage>" +
-               "<wsnt:NotificationMessage><wsnt:Topic Dialect=\"http://www.onvif.org/ver10/tev/topicExpression/ConcreteSet\">tns1:RuleEngine/CellMotionDetector/Motion</wsnt:Topic>" +
-               $"<wsnt:Message><tt:Message UtcTime=\"{utc}\" PropertyOperation=\"{op}\">" +
-               $"<tt:Source><tt:SimpleItem Name=\"VideoSourceConfigurationToken\" Value=\"{Tokens.VideoSourceConfig(src)}\"/>" +
-               $"<tt:SimpleItem Name=\"VideoAnalyticsConfigurationToken\" Value=\"VAC_{Soap.Escape(src.Id)}\"/>" +
-               "<tt:SimpleItem Name=\"Rule\" Value=\"MyMotionDetectorRule\"/></tt:Source>" +
-               $"<tt:Data><tt:SimpleItem Name=\"IsMotion\" Value=\"{(on ? "true" : "false")}\"/></tt:Data></tt:Message></wsnt:Message></wsnt:NotificationMessage>";
+        return
+        [
+            (MotionAlarmTopic,
+             $"<wsnt:NotificationMessage><wsnt:Topic Dialect=\"{ConcreteSetDialect}\">{MotionAlarmTopic}</wsnt:Topic>" +
+             $"<wsnt:Message><tt:Message UtcTime=\"{utc}\" PropertyOperation=\"{op}\">" +
+             $"<tt:Source><tt:SimpleItem Name=\"Source\" Value=\"{Tokens.VideoSource(src)}\"/></tt:Source>" +
+             $"<tt:Data><tt:SimpleItem Name=\"State\" Value=\"{(on ? "true" : "false")}\"/></tt:Data></tt:Message></wsnt:Message></wsnt:NotificationMessage>"),
+            (CellMotionTopic,
+             $"<wsnt:NotificationMessage><wsnt:Topic Dialect=\"{ConcreteSetDialect}\">{CellMotionTopic}</wsnt:Topic>" +
+             $"<wsnt:Message><tt:Message UtcTime=\"{utc}\" PropertyOperation=\"{op}\">" +
+             $"<tt:Source><tt:SimpleItem Name=\"VideoSourceConfigurationToken\" Value=\"{Tokens.VideoSourceConfig(src)}\"/>" +
+             $"<tt:SimpleItem Name=\"VideoAnalyticsConfigurationToken\" Value=\"VAC_{Soap.Escape(src.Id)}\"/>" +
+             "<tt:SimpleItem Name=\"Rule\" Value=\"MyMotionDetectorRule\"/></tt:Source>" +
+             $"<tt:Data><tt:SimpleItem Name=\"IsMotion\" Value=\"{(on ? "true" : "false")}\"/></tt:Data></tt:Message></wsnt:Message></wsnt:NotificationMessage>"),
+        ];
+    }
+
+    /// <summary>
+    /// Joins, in order, the messages whose topic the subscription accepts; null when it accepts
+    /// none of them. Without a topic filter every message is kept.
+    /// </summary>
+    private static string? Accepted(Subscription s, (string Topic, string Xml)[] msgs)
+    {
+        var sb = new StringBuilder();
+        foreach (var (topic, xml) in msgs)
+            if (s.Topics is null || s.Topics.Contains(topic)) sb.Append(xml);
+        return sb.Length == 0 ? null : sb.ToString();
     }
 
     // ---- subscription bookkeeping ----
 
-    private Subscription Add(DateTime expires, string? pushUrl)
+    private Subscription Add(DateTime expires, string? pushUrl, IReadOnlySet<string>? topics)
     {
         // Expiring first keeps stale subscriptions from counting toward the 32 limit.
         Expire();
         if (_subs.Count >= MaxSubscriptions)
             throw new OnvifService.OnvifFault("ter:TooManySubscriptions", "Too many event subscriptions");
-        var sub = new Subscription { ExpiresUtc = expires, PushUrl = pushUrl };
+        var sub = new Subscription { ExpiresUtc = expires, PushUrl = pushUrl, Topics = topics };
         _subs[sub.Id] = sub;
         _log.LogInformation("Event subscription {Kind} created ({N} active)",
             pushUrl is null ? "pull-point" : "push → " + pushUrl, _subs.Count);
@@ -348,6 +384,74 @@
         try { return XmlConvert.ToTimeSpan(v); } catch (FormatException) { return null; }
     }
 
+    /// <summary>
+    /// Reads the wsnt:TopicExpression elements of a subscription Filter and returns the supported
+    /// topics they select, or null when there is no topic filter and every topic is delivered.
+    /// Several expressions are combined as a union.
+    /// </summary>
+    private static IReadOnlySet<string>? TopicFilter(Soap.Request r)
+    {
+        var exprs = r.Element("Filter")?.Descendants()
+                     .Where(e => e.Name.LocalName == "TopicExpression").ToList();
+        if (exprs is null || exprs.Count == 0) return null;
+
+        var topics = new HashSet<string>();
+        foreach (var e in exprs)
+        {
+            // A missing Dialect is read as ConcreteSet; Concrete allows one path, ConcreteSet adds
+            // "|" alternatives and the "//." suffix for a topic and all its descendants.
+            var dialect = ((string?)e.Attribute("Dialect") ?? ConcreteSetDialect).Trim();
+            var set = dialect switch
+            {
+                ConcreteSetDialect => true,
+                ConcreteDialect => false,
+                _ => throw new OnvifService.OnvifFault("ter:InvalidArgVal",
+                    $"Unsupported topic expression dialect '{dialect}'"),
+            };
+            foreach (var alt in set ? e.Value.Split('|') : [e.Value])
+            {
+                var path = alt.Trim();
+                var deep = set && path.EndsWith("//.", StringComparison.Ordinal);
+                if (deep) path = path[..^3];
+                var norm = NormaliseTopic(e, path)
+                    ?? throw new OnvifService.OnvifFault("ter:InvalidArgVal",
+                        $"Invalid topic expression '{alt.Trim()}'");
+                foreach (var t in SupportedTopics)
+                    if (t == norm || (deep && t.StartsWith(norm + "/", StringComparison.Ordinal)))
+                        topics.Add(t);
+            }
+        }
+        // A filter that selects only topics this service never raises would leave a subscription
+        // that stays silent forever.
+        if (topics.Count == 0)
+            throw new OnvifService.OnvifFault("ter:InvalidArgVal", "Topic filter selects no supported topic");
+        return topics;
+    }
+
+    /// <summary>
+    /// Rewrites a topic path so its root is "tns1:" when it lies in the ONVIF topic namespace,
+    /// whatever prefix the client bound to it; null when the path has an empty segment.
+    /// </summary>
+    private static string? NormaliseTopic(XElement scope, string path)
+    {
+        var parts = path.Split('/');
+        var segs = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var colon = parts[i].IndexOf(':');
+            var prefix = colon <= 0 ? null : parts[i][..colon];
+            var local = parts[i][(colon + 1)..];
+            if (local.Length == 0) return null;
+            if (i > 0) { segs[i] = local; continue; }
+            // An unbound tns1 prefix or no prefix at all is taken as the ONVIF namespace; a root
+            // in any other namespace is kept in a form that never equals a supported topic.
+            var ns = prefix is null ? null : scope.GetNamespaceOfPrefix(prefix)?.NamespaceName;
+            var onvif = ns == TopicsNs || (ns is null && (prefix is null || prefix == "tns1"));
+            segs[i] = onvif ? "tns1:" + local : "{" + (ns ?? prefix) + "}" + local;
+        }
+        return string.Join("/", segs);
+    }
+
     public void Dispose()
     {
         // Detaching the handler stops the camera manager from calling into this disposed service.
@@ -366,11 +470,16 @@
         public string Id { get; } = Guid.NewGuid().ToString("N");
         public string? PushUrl { get; init; }
         /// <summary>
+        /// Topics the subscription's filter selects; null when no topic filter was given and every
+        /// topic is delivered. Never empty, as an empty selection faults at creation.
+        /// </summary>
+        public IReadOnlySet<string>? Topics { get; init; }
+        /// <summary>
         /// Written by PullAsync and Renew and read by the janitor timer's Expire.
         /// </summary>
         public DateTime ExpiresUtc { get; set; }
         /// <summary>
-        /// Each entry is NotificationMessage XML, usually a pair for one source.
+        /// Each entry is NotificationMessage XML for one source, one message per accepted topic.
         /// </summary>
         public readonly ConcurrentQueue<string> Queue = new();
         /// <summary>
